DictSteps promises that a test never hangs, yet it can wait forever when no form is visible while steps remain, or when a modal dialog stays open after the last step. Both should fail at the existing deadline with an error describing the situation, so a broken test is diagnosable.

Tick has two early exits that never look at the clock. When no visible form is found, it returns at once, even if steps are still queued. When the queue is empty, it returns too, whatever form is on top. In both cases m_Error stays null, so nothing tells the run that it is stuck. The second case is the likelier one in practice: a button that raises one more message box than the test expects leaves that box open, and the call that opened it is probably still blocked in the dialog's loop.

I want both exits to record a TimeoutException in m_Error once m_Deadline has passed, because the m_Error branch is already there and probably does the closing and rethrowing. A separate watchdog timer, or a limit around the start action, would not help: the blocked call sits on the UI thread, and Tick is what still runs there. Treating an empty queue with a dialog open as an immediate failure would be wrong as well, since a dialog may need a moment to close after its last step.

The conditions need care. With no visible form, an error is due only if steps remain and none is recorded yet, so an earlier failure is not replaced. With an empty queue, only a modal form counts, because an ordinary window under test may rightly stay open. The form in m_BusyForm is left out, as its action is still pending. One consequence is that a modal dialog deliberately left open beyond the deadline with no steps queued now fails; I still have to check that no test relies on that.

Take the delete test in the dictionary list that queues a single Yes answer. If a second MessageBoxForm appeared, today each tick returns and the box stays; afterwards the error says 步骤已全部做完，模态窗体 MessageBoxForm, followed by its title and 仍未关闭. If FrmDict is awaited with nothing visible, today there is no error; afterwards it reads 等待窗体 FrmDict，没有可见的窗体. Tests should pin down both messages, and that a modeless window with an empty queue records nothing.

@@ -122,6 +122,12 @@
                 f => f.Visible && f.GetType().Name != "FrmInfo" && f.GetType().Name != "FrmWaitDialog");
             if (top == null)
             {
+                // Without a form there is nothing to match or close, but the wait still has to end,
+                // or Run would pump forever. An earlier error is kept.
+                if (m_Error == null && m_Steps.Count > 0 && DateTime.Now > m_Deadline)
+                {
+                    m_Error = new TimeoutException("等待窗体 " + m_Steps.Peek().Key + "，没有可见的窗体");
+                }
                 return;
             }
             if (m_Error != null)
@@ -132,6 +138,13 @@
                 {
                     top.DialogResult = DialogResult.Cancel;
                 }
+                return;
+            }
+            // A modal form that outlives the last step has no answer coming and would keep start
+            // blocked. A modeless form may stay open, and a busy form is still being handled.
+            if (m_Steps.Count == 0 && top != m_BusyForm && top.Modal && DateTime.Now > m_Deadline)
+            {
+                m_Error = new TimeoutException("步骤已全部做完，模态窗体 " + top.GetType().Name + "(" + top.Text + ") 仍未关闭");
                 return;
             }
             if (m_Steps.Count == 0 || top == m_BusyForm)
